The task list view hides the actions of four other task controllers only if the resource scheduler editor is in place when the view activates. If the editor is replaced while the view stays open, the actions no longer match it: they stay hidden beside an ordinary list, or stay visible beside the scheduler. They should be hidden exactly while the scheduler editor is shown, whichever way the view gets there, and come back as soon as another editor takes over. If hiding them fails partway, those already hidden must still come back. Other reasons for deactivating the same actions stay untouched.

The decision to hide is taken once. OnActivated tests whether View.Editor is a SchedulerListEditorRessources, returns if it is not, and otherwise goes on to put a false entry into the Active list of every collected action. The reverse step happens only in OnDeactivated. Between those two moments nothing looks at the editor again, although a list view can exchange its editor while it remains active, for instance when a different model or variant is applied to it.

Two sequences show the gap. Suppose the view opens with a grid and then switches to the scheduler. Today the test fails at activation, hiddenActions stays null, and the actions remain visible beside the scheduler for as long as the view is open. In the opposite order, the view opens with the scheduler, the entries are set to false, and after the switch to a grid they are still false, so the user has a normal list without its filter, batch edit or call actions until the view is closed. With the new lines the first sequence hides the actions at the switch and the second one removes the entries at the switch.

The list view already announces this moment through its EditorChanged event, so I subscribe to that in OnActivated and run the same check from both places. Moving the check into one method, UpdateHiddenActions, means activation and a later switch cannot drift apart: any editor other than the scheduler leads to restoring, the scheduler leads to hiding. I could instead attach to each controller and let it ask about the editor, but that would spread one rule over four classes, whereas this controller already owns the rule and the record of what it hid.

Restoring has to be callable outside deactivation, so its loop moves into RestoreHiddenActions, which both OnDeactivated and the editor check use. It is safe to call when nothing is hidden, because the loop falls back to an empty sequence for a null hiddenActions. That matters on the most ordinary path, a view opening with a grid, where the check now asks for a restore although nothing has been hidden. Setting the field to null afterwards also gains a second meaning: it tells the next scheduler editor that hiding is still to be done.

One scheduler editor may also replace another of the same type. Hiding again would give the same result, but it would rebuild the record for nothing, so a non-null hiddenActions ends the method early. Restoring first and hiding again would work too, yet it would make every action active for a moment and then inactive, and anything listening to those changes would react twice.

The order of recording needs attention as well. At present every action is hidden first and hiddenActions is assigned afterwards, inside a try. If the third of five actions throws while its entry is set, the first two are already inactive, the assignment is never reached, and deactivation finds null and restores nothing. Assigning the array first means that the same failure leaves all five recorded, so the two hidden ones return. The loop then also calls RemoveItem on actions that never received an entry; that is probably a harmless no-op in the library, but I want to confirm it.

The key written and the key removed must be the same string, and it currently stands as a literal in both places. Since hiding and restoring now run in several combinations, I give it one constant with the unchanged value. Entries that others have placed in the same Active lists under different keys are not affected, because only this key is ever set or removed.

One consequence deserves to be plain: the actions of ViewVariantsTaskController are among those hidden. Someone who reaches the scheduler by switching inside an open view will now lose them at that point, just as someone who opens the view directly in the scheduler does today. That is what the rule at the top of the file says, so I apply it consistently and do not carve out an exception. The handler is removed before the final restore in OnDeactivated, so an editor change during teardown cannot hide anything again.

Tests should pin down both switches within one activation, a scheduler-to-scheduler replacement followed by a grid, and deactivation after each of them, checking every time that this controller's entry is present or absent as expected and that an unrelated false entry on the same action survives. A case in which one action throws while being hidden should show that the earlier ones become active again.

@@ -1,8 +1,9 @@
 /*
  * While a task list view is shown in the resource scheduler editor, hides the actions of four
- * other task controllers and shows them again on deactivation. Activation records exactly which
- * actions it hid, so deactivation undoes only those.
+ * other task controllers. They are shown again on deactivation or as soon as the view switches to
+ * another editor. The hidden actions are recorded, so only those are restored.
  */
+using System;
 using System.Linq;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -19,16 +20,33 @@
         {
         }
 
-        // The actions hidden on activation, shown again on deactivation.
+        // The key of this controller's entry in the Active list of each hidden action.
+        private const string HiddenKey = "TaskSchedulerViewController";
+
+        // The actions hidden for the current scheduler editor, null while none are hidden.
         private ActionBase[] hiddenActions;
 
         protected override void OnActivated()
         {
             base.OnActivated();
 
-            // With any other list editor, hiddenActions stays null and deactivation has nothing to
-            // restore.
-            if (View.Editor is not SchedulerListEditorRessources editor)
+            View.EditorChanged += View_EditorChanged;
+            UpdateHiddenActions();
+        }
+
+        private void View_EditorChanged(object sender, EventArgs e) => UpdateHiddenActions();
+
+        // Hides or restores the actions to match the editor the view shows right now.
+        private void UpdateHiddenActions()
+        {
+            if (View.Editor is not SchedulerListEditorRessources)
+            {
+                RestoreHiddenActions();
+                return;
+            }
+
+            // One scheduler editor has replaced another, the actions are hidden already.
+            if (hiddenActions != null)
             {
                 return;
             }
@@ -46,11 +64,14 @@
                                   Frame.GetController<ViewVariantsTaskController>()?.Actions ??
                                   Enumerable.Empty<ActionBase>());
 
+                // Recorded before the first action is hidden, so that a failure halfway through can
+                // still be undone.
+                hiddenActions = actions.ToArray();
+
                 // Each action gets a false Active entry under this controller's name, which
-                // OnDeactivated removes again. Other deactivation reasons on the same actions are
-                // left untouched.
-                actions.ForEach(x => x.Active.SetItemValue("TaskSchedulerViewController", false));
-                hiddenActions = actions.ToArray();
+                // RestoreHiddenActions removes again. Other deactivation reasons on the same
+                // actions are left untouched.
+                actions.ForEach(x => x.Active.SetItemValue(HiddenKey, false));
             }
             catch
             {
@@ -58,15 +79,20 @@
             }
         }
 
-        protected override void OnDeactivated()
+        private void RestoreHiddenActions()
         {
             foreach (var action in hiddenActions ?? Enumerable.Empty<ActionBase>())
             {
-                action.Active.RemoveItem("TaskSchedulerViewController");
+                action.Active.RemoveItem(HiddenKey);
             }
-            // Cleared so that a later activation with a different editor doesn't restore stale
-            // actions.
+            // Cleared so that the next scheduler editor hides the actions anew.
             hiddenActions = null;
+        }
+
+        protected override void OnDeactivated()
+        {
+            View.EditorChanged -= View_EditorChanged;
+            RestoreHiddenActions();
 
             base.OnDeactivated();
         }
